The view model for the RP protection exposes each block condition only as its own on/off switch. Code that wants to say which conditions currently block the protection, or that wants to release them all, has to know every switch by name and go through them one at a time, and it silently goes wrong if it forgets one. Please let callers ask for the conditions that are switched on, in a fixed order, and turn them all off in one step while learning how many were on. The existing switches and their bindings must keep working as they do today.

The view model is a thin pass-through. The header comment says as much: no state lives here, and the block flags are looked up in BlockOnStatusCollection by string key on every access. BlockOnProgStatusD shows the pattern, with a getter that reads Enabled from the entry under its key and a setter that writes Enabled on the same entry. That suits a toggle bound to one property, but nothing answers a question about the flags as a group.

The need comes from that gap. A caller who wants to know what blocks RP must test each boolean and keep its own idea of which ones exist. Releasing everything means a run of assignments with the same knowledge baked in. The set of flags is a fact about this protection, so it belongs next to the properties that expose it, and a caller that misses one gets no hint that its answer is incomplete.

I keep one private static array, BlockKeys, with the five keys: BlockOnOutOfFrequency and then BlockOnProgStatusA through BlockOnProgStatusD. GetActiveBlocks walks it and collects the keys whose entry is enabled. ClearBlocks takes that result, sets Enabled to false on each of those entries, and returns how many there were. Both go through the same indexer and the same Enabled member that the properties use, so the model remains the only place the flags are held. The array is fixed text, which leaves the statement about state in the header true.

Enumerating BlockOnStatusCollection itself would avoid a key list, but I decide against it. The present code only ever indexes it by string, and it may well hold entries that this view model gives no toggle for. Clearing a flag the user cannot see on this page would be a nasty surprise. An explicit list limits both operations to what is exposed here and also fixes the order of the result. The price is one more copy of each key. The comment on BlockOnOutOfFrequency already warns about repeated keys, so it has to mention the list too, otherwise a renamed entry would be corrected in the property and missed in BlockKeys.

I make both members methods and not properties. The page is probably built from properties that carry a Display attribute, and a method stays clear of that whatever the exact rule is. It also makes plain that GetActiveBlocks does work on each call and hands back a fresh list, which does not follow later changes to the flags.

Take a model where BlockOnOutOfFrequency and BlockOnProgStatusD are on and the other three are off. At present BlockOnProgStatusD reads true, and that is all it can tell; the caller has to combine the rest. With the change, GetActiveBlocks gives BlockOnOutOfFrequency followed by BlockOnProgStatusD, ClearBlocks returns 2, and BlockOnProgStatusD then reads false. With every flag off, GetActiveBlocks gives an empty list and ClearBlocks returns 0 without assigning anything. That last point is deliberate: writing false over false could mark a setting as modified if the model tracks writes, so only entries that are on are touched.

One limit deserves attention. The setter of BlockOnProgStatusD only forwards to the model and raises no notification itself, and ClearBlocks behaves the same way. Whether toggles already on screen follow a bulk clear therefore depends on the model or on the page rebinding, and that still has to be checked before a button is wired to it. Construction is unaffected: the constructor keeps its single protection argument, so the factory that returns new emax2dProtectionRPViewModel(protection as emax2dProtectionRP) compiles and gets the same object as before.

A test should pin down the order of the returned keys with a mixed set of flags, the empty case, and the count from ClearBlocks together with a second call returning 0. It should also turn on each flag through its own property and expect exactly that key back, since that is what catches a key that drifts between a property and BlockKeys.

@@ -4,8 +4,10 @@
  * Each property then passes values straight to and from that model, so no state lives in this view
  * model. Display attributes supply the control type, name, group and bound property for each
  * setting. The block flags are looked up in the model's BlockOnStatusCollection by string key on
- * every access.
+ * every access. GetActiveBlocks and ClearBlocks treat those flags as a group, and they also read
+ * and write the model directly.
  */
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -19,6 +21,20 @@
         /// reachable here. It is readonly and set once in the constructor.
         /// </summary>
         private readonly global::EkipConnect.Models.emax2dProtectionRP _protection;
+
+        /// <summary>
+        /// Keys of the block flags that this view model exposes, in the order of their properties.
+        /// A new block property needs its key here too, or the group methods will miss it.
+        /// </summary>
+        private static readonly string[] BlockKeys =
+        {
+            "BlockOnOutOfFrequency",
+            "BlockOnProgStatusA",
+            "BlockOnProgStatusB",
+            "BlockOnProgStatusC",
+            "BlockOnProgStatusD"
+        };
+
         public emax2dProtectionRPViewModel(global::EkipConnect.Models.emax2dProtectionRP protection) : base(protection)
         {
             _protection = protection;
@@ -73,7 +89,8 @@
         /// <summary>
         /// The key must match the entry name in the model's BlockOnStatusCollection exactly.
         /// Because the getter and setter each repeat it, changing one copy alone would make reads
-        /// and writes use different entries.
+        /// and writes use different entries. BlockKeys holds a further copy, which must be changed
+        /// together with them.
         /// </summary>
         [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRPBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
@@ -113,5 +130,37 @@
             get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
             set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
         }
+
+
+        /// <summary>
+        /// Returns the keys of the block flags that are on, in the order of BlockKeys. Each call
+        /// builds a new list, so later changes to the flags do not show up in it.
+        /// </summary>
+        public IList<string> GetActiveBlocks()
+        {
+            List<string> active = new List<string>();
+            foreach (string key in BlockKeys)
+            {
+                if (_protection.BlockOnStatusCollection[key].Enabled)
+                {
+                    active.Add(key);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Turns off every block flag that is on and returns how many there were. Flags that are
+        /// already off are not written.
+        /// </summary>
+        public int ClearBlocks()
+        {
+            IList<string> active = GetActiveBlocks();
+            foreach (string key in active)
+            {
+                _protection.BlockOnStatusCollection[key].Enabled = false;
+            }
+            return active.Count;
+        }
     }
 }
